An item in the remote picker can show its name and whether it is selected, but it cannot say whether it fits text the user is searching for. With many remotes, finding one means reading the whole list. Each item should accept search text, report whether its name contains it regardless of case and surrounding spaces, and offer the name divided so the view can highlight the matching part. The answer has to stay right when the remote is renamed. With no search text, every item counts as fitting and behaves as it does today.

What an item offers the picker today is thin: RemoteName, an IsSelected flag and EditCommand. None of these helps a user who knows part of a name and wants to get to it. A search box over the list would have nothing to hand its text to, and a row template would have only the full name to draw, with no hint of which characters matched. The gap is a missing capability rather than a wrong result.

I want the item itself to do the matching. The picker could walk its items and compare names from outside, but it would then have to watch every item for name changes and still find somewhere to keep the highlighted portion per row. The item already receives each new name through the RemoteName setter, so that is the natural spot to redo the match. The picker creates each item with itself and a Remote, and that constructor call does not need to change.

The surface is a settable FilterText, a read-only IsFilterMatch, and three strings: NameBeforeMatch, NameMatch and NameAfterMatch. I prefer strings to a start index and a length. A row can bind three text runs directly, whereas indexes would need a converter. Indexes would also be risky at the moment a name changes: a handler reacting to the RemoteName notification could apply an old position to a shorter new name. With stored strings, the worst such a handler can see is the previous split, which is replaced immediately afterwards.

Take a remote called "Living Room TV". At present the item can give back that name and its selection state, and typing "room" has nowhere to go. With the new members, setting FilterText to "room" finds the text at index 7, so NameBeforeMatch is "Living " with its trailing space, NameMatch is "Room" in the name's own casing, NameAfterMatch is " TV", and IsFilterMatch is true. Setting it to "kitchen" finds nothing: IsFilterMatch becomes false, the first two parts are empty and NameAfterMatch holds the entire name.

That last choice is deliberate. Whatever the outcome, the three parts joined together give the full name, so a template that draws only the runs never loses text, even if the view decides to dim unmatched rows instead of hiding them. Empty search text follows the same path without a special branch: IndexOf with an empty string returns 0, the matched length is 0, and the whole name lands in NameAfterMatch with IsFilterMatch true.

For the comparison I choose OrdinalIgnoreCase over a culture-aware one. A culture-aware search can match a stretch of the name whose length differs from the search text, and then cutting the name by filter.Length would highlight the wrong characters or run past the end. An ordinal match always covers exactly as many characters as the search text. The price is that accents count as differences, so "tele" does not find "Télé". I accept that for a first version, since a correct highlight matters more here than fuzzy matching.

Surrounding whitespace is trimmed for the match only. Someone typing "living room" passes through "living " on the way, and a name that ends in "living" should not drop out for that one keystroke. FilterText itself keeps what was assigned, so a box bound to it would not have its space taken away while the user types. Null is treated as empty, because a cleared input may well deliver null and the item should then simply match again.

Renaming is the case most easily missed. If the filter is "room" and the name changes to "Bedroom TV", the setter recomputes and the parts become "Bed", "room" and " TV", still a match. If it changes to "Den TV", IsFilterMatch turns false without anybody assigning FilterText again. I run the recomputation after the RemoteName notification, so existing listeners still get that notification first and the new ones follow.

Notification order inside the recomputation matters too. All three parts are assigned before any of them is announced, so a handler for one never reads a mixture of old and new. IsFilterMatch comes last and is announced only when it actually flips, because a list would probably refresh its visible rows on that signal and should not do so on every keystroke that leaves the answer unchanged. The starting values also need care: an item that has never received a name or a filter has to report a match and empty strings, so the flag starts true and the parts start empty.

I leave selection alone. The view takes the selected item's Remote as the picker's value, so having an unmatched item clear IsSelected would let a search change what the user has chosen. Whether unmatched rows are hidden or faded is for the picker and its view to settle, and they still have to pass the text down and bind the new members. Until they do, FilterText stays empty and each item keeps reporting a match.

Tests should pin down the split for a match at the start, middle and end of a name, the miss, and the empty, null and whitespace-only filters, checking each time that the parts join back into the name. One test should rename the remote while a filter is set and look at both the parts and the flag. Another should count IsFilterMatch notifications while the text goes from "r" to "ro" against "Living Room TV" and expect none, since the item matches throughout.

@@ -1,6 +1,8 @@
 /*
  * Represents one Remote as a list item in the remote picker. A one-way binding context copies the
  * remote's RemoteName into this view model's RemoteName. The item holds its own IsSelected flag.
+ * FilterText is matched against RemoteName; the outcome is IsFilterMatch plus the name split into
+ * the parts before, inside and after the match, so that a view can highlight it.
  * EditCommand forwards to the owner picker's EditRemoteCommand with the item as parameter. The
  * binding description is built once and shared by all instances, while each instance owns a
  * binding context that Dispose releases.
@@ -27,6 +29,8 @@
         private SimpleOneWayBindingContext<RemoteViewModel, Remote> _bindingContext;
         private string _remoteName;
         private bool _isSelected;
+        private string _filterText = string.Empty;
+        private bool _isFilterMatch = true;
 
         #endregion
         #region constructors/destructor
@@ -66,6 +70,25 @@
                 }
                 _remoteName = value;
                 RaisePropertyChanged(() => RemoteName);
+                UpdateFilterMatch();
+            }
+        }
+        /// <summary>
+        /// Search text the name is matched against; null counts as empty, and empty matches any name.
+        /// </summary>
+        public string FilterText
+        {
+            get => _filterText;
+            set
+            {
+                var filterText = value ?? string.Empty;
+                if (string.Equals(_filterText, filterText, StringComparison.Ordinal))
+                {
+                    return;
+                }
+                _filterText = filterText;
+                RaisePropertyChanged(() => FilterText);
+                UpdateFilterMatch();
             }
         }
         public bool IsSelected
@@ -81,7 +104,46 @@
                 RaisePropertyChanged(() => IsSelected);
             }
         }
+        public bool IsFilterMatch
+        {
+            get => _isFilterMatch;
+            private set
+            {
+                if (_isFilterMatch == value)
+                {
+                    return;
+                }
+                _isFilterMatch = value;
+                RaisePropertyChanged(() => IsFilterMatch);
+            }
+        }
+        // The three parts always join to the full name; without a match all of it is in NameAfterMatch.
+        public string NameBeforeMatch { get; private set; } = string.Empty;
+        public string NameMatch { get; private set; } = string.Empty;
+        public string NameAfterMatch { get; private set; } = string.Empty;
         public IMvxCommand EditCommand { get; }
+        #endregion
+
+        #region filter
+
+        private void UpdateFilterMatch()
+        {
+            var name = _remoteName ?? string.Empty;
+            var filter = _filterText.Trim();
+            // Ordinal, so that the matched part is exactly as long as the filter.
+            var matchStart = name.IndexOf(filter, StringComparison.OrdinalIgnoreCase);
+            var partStart = Math.Max(matchStart, 0);
+            var partEnd = matchStart < 0 ? 0 : matchStart + filter.Length;
+
+            // All parts are assigned before the first notification, so listeners never see a mix.
+            NameBeforeMatch = name.Substring(0, partStart);
+            NameMatch = name.Substring(partStart, partEnd - partStart);
+            NameAfterMatch = name.Substring(partEnd);
+            RaisePropertyChanged(() => NameBeforeMatch);
+            RaisePropertyChanged(() => NameMatch);
+            RaisePropertyChanged(() => NameAfterMatch);
+            IsFilterMatch = matchStart >= 0;
+        }
         #endregion
 
         #region IDisposable
